Deleting a pre-declaration head or its relations, and running the import updates for the list, the kktime and the gross and net weights, tells the caller nothing about what happened. A wrong id, bill number or user id looks exactly like success, so an import screen cannot warn that no row matched. Each of these six calls should give its caller the number of rows affected, with 0 when nothing matched. Code that ignores the number must keep working as written, and the statements run, their parameters and their failures must stay as they are.

Six delete and update methods here are declared void: DeleteById, delete_T_protiondeclare_Relation, update_T_protionout_list_forImport, update_T_protiondeclare_head_kktime and the two weight updates for gross and net. Each passes one statement id and at most one value to an inherited helper, and then drops whatever the helper gives back. The caller learns that no exception was thrown and nothing more.

That matters because the keys are loose strings. A bill number with a stray space, or a user id with no rows waiting, is a perfectly valid parameter for an update or a delete that matches nothing. The database does not treat that as an error, so the method returns normally. The comment on delete_T_protiondeclare_Relation already admits the gap, saying that callers cannot see how many rows were removed.

The number already exists one level down. The comment in DeleteById says that the deleted row count is discarded, so the inherited Delete does produce one. For the updates, callers of this class already compare the results of Update and UpdateStatus with 1, and those methods probably go through the same ExecuteUpdate. I therefore need no second query and no new statement in the map; I only have to stop throwing the value away.

The plainest shape is to change the six return types from void to int and return the helper's result. A call written as a statement of its own still compiles when the method returns a value, and that is how callers use all six today. The parameters stay the same, so nobody has to pass anything new.

I considered leaving the void methods alone and adding counting twins beside them. That would put two names on each statement, and the silent one would remain the easier one to reach for. An out parameter would break every existing call. Throwing when the count is 0 would be worse still, because an import step with nothing to do may be quite normal, and this class cannot know which callers mind. Returning the number leaves that decision with them.

Take DeleteById with "42" when no head has that id. At present the call finishes and the caller cannot tell it from a real deletion. With the new return type the same call gives 0, and if one head has that id it gives 1. The statement id and the parameter are identical in both cases, so what happens in the database does not change.

Take the gross weight update for a user id "u01", and suppose its statement touches three rows. Today those three rows are updated and the caller gets nothing; afterwards the caller gets 3. If the id is mistyped as "u1" and matches nothing, today's call looks the same as the good one, while the new call gives 0. The net weight update is a separate statement with its own result, so a caller who wants to know about both weights has to look at both numbers. I extend the existing comment on the pair to say so.

Two of the counts need careful wording. The summary on delete_T_protiondeclare_Relation speaks of restoring the list status as well as deleting, so its statement may well do more than a single delete. The number is then whatever the helper reports for the statement as a whole, and I should not promise that it equals the number of relations removed. I document it as rows affected and tell callers to compare it with 0 rather than with an expected number of relations.

The other is update_T_protionout_list_forImport, which passes null and so runs with no inputs. Nothing in the call says which user or bill is meant, so its count cannot be read as the size of one person's import. The comment there should say that, because the first thing a caller will want to do is show the number on an import screen. Narrowing the statement to one user would be a different change with different results, so I leave its scope alone.

I pass the helper's number through untouched and do not clamp or interpret it. If a statement in the map switches row counting off, the provider would probably report -1 instead of a real count; the map should be checked for that before a screen relies on the value. Turning -1 into 0 here would hide that case behind a false claim that nothing matched.

There is a small compatibility cost. Changing a return type changes the compiled signature, so any assembly that calls these methods has to be rebuilt together with this one. Code that hands one of them over directly as an Action would no longer compile either, although a lambda around the call would. I think neither is likely to hurt, since the calls I know of are ordinary statements. The opening comment of the file also gets a sentence on the counts, so that a reader does not have to open each method to find out.

A test should pin both sides for each keyed method: a key with matching rows gives a number above 0, and a key made up for the test gives 0. For DeleteById the exact pair is worth asserting, 1 on the first call and 0 when the same id is deleted again. The two weight updates should be checked separately, so that swapping their statements would be noticed if the fixture gives them different numbers of rows. For the update without parameters I would only assert on a database the test controls, since other waiting rows could be counted too.

@@ -5,7 +5,10 @@
  * unpaged forms for XML, export, warning and import use. Writes are direct inserts, updates and
  * deletes, plus stored-procedure calls that return a table; none of them is passed to
  * LogRuntimeSql. The import helpers take a hashtable, a bill number, a user id or, for
- * update_T_protionout_list_forImport, no parameter at all.
+ * update_T_protionout_list_forImport, no parameter at all. The deletes and the import updates
+ * return the row count that the base reports, so a caller can tell a call that matched nothing
+ * from one that changed data. The count is passed on as it comes and is never turned into an
+ * exception here.
  */
 using NORVATIA.WMS.Model.WMSCheck;
 using System;
@@ -117,22 +120,28 @@
         /// <summary>
         /// <para>删除"id"在数据库中对应的记录。</para>
         /// </summary>
-        public void DeleteById(string id)
-        {
-            // this.Delete resolves to the inherited Delete because this class declares none. The
-            // deleted row count is discarded.
-            this.Delete("delete_T_protiondeclare_head", id);
+        /// <param name="id"></param>
+        /// <returns>删除的行数，没有匹配的记录时为0</returns>
+        public int DeleteById(string id)
+        {
+            // this.Delete resolves to the inherited Delete because this class declares none. Its
+            // deleted row count goes back to the caller, so an unknown id shows up as 0.
+            return this.Delete("delete_T_protiondeclare_head", id);
         }
 
         /// <summary>
         /// 通过报关单号删除关联预报关单原始表订单申报-清单状态还原
         /// </summary>
         /// <param name="billNo"></param>
-        public void delete_T_protiondeclare_Relation(string billNo)
-        {
-            // Keyed by bill number rather than id, and returns nothing, so callers cannot see how
-            // many rows were removed.
-            this.Delete("delete_T_protiondeclare_Relation", billNo);
+        /// <returns>
+        /// 语句影响的行数，没有匹配的记录时为0
+        /// </returns>
+        public int delete_T_protiondeclare_Relation(string billNo)
+        {
+            // Keyed by bill number rather than id. The count is for the statement as a whole, which
+            // may also restore list status, so compare it with 0 and not with an expected number
+            // of relations.
+            return this.Delete("delete_T_protiondeclare_Relation", billNo);
         }
         /// <summary>
         /// 通过报关单号修改预出库状态
@@ -195,39 +204,57 @@
         /// <summary>
         /// 海关预出库导入
         /// </summary>
-        public void update_T_protionout_list_forImport()
-        {
-            // A null parameter object is passed, so the statement runs with no inputs.
-            base.ExecuteUpdate("update_T_protionout_list_forImport",null);
+        /// <returns>
+        /// 更新的行数，没有需要更新的记录时为0
+        /// </returns>
+        public int update_T_protionout_list_forImport()
+        {
+            // A null parameter object is passed, so the statement runs with no inputs. The count
+            // therefore covers every row the statement reaches and must not be read as the size of
+            // one user's import.
+            return base.ExecuteUpdate("update_T_protionout_list_forImport",null);
         }
 
         /// <summary>
         /// 海关预出库导入
         /// </summary>
         /// <param name="billno"></param>
-        public void update_T_protiondeclare_head_kktime(string billno)
-        {
-            base.ExecuteUpdate("update_T_protiondeclare_head_kktime",billno);
+        /// <returns>
+        /// 更新的行数，报关单号没有匹配的记录时为0
+        /// </returns>
+        public int update_T_protiondeclare_head_kktime(string billno)
+        {
+            // A bill number that matches no head is not an error for the database, so 0 is the only
+            // sign of it.
+            return base.ExecuteUpdate("update_T_protiondeclare_head_kktime",billno);
         }
 
         /// <summary>
         /// 海关预出库导入
         /// </summary>
         /// <param name="userid"></param>
-        public void update_T_protionout_list_forImport_gweight(string userid)
+        /// <returns>
+        /// 更新毛重的行数，没有匹配的记录时为0
+        /// </returns>
+        public int update_T_protionout_list_forImport_gweight(string userid)
         {
             // Gross and net weight are separate statements keyed by the same user id, so a caller
-            // that needs both must call both methods.
-            base.ExecuteUpdate("update_T_protionout_list_forImport_gweight", userid);
+            // that needs both must call both methods and check both counts. This one covers the
+            // gross weight only.
+            return base.ExecuteUpdate("update_T_protionout_list_forImport_gweight", userid);
         }
 
         /// <summary>
         /// 海关预出库导入
         /// </summary>
         /// <param name="userid"></param>
-        public void update_T_protionout_list_forImport_nweight(string userid)
-        {
-            base.ExecuteUpdate("update_T_protionout_list_forImport_nweight", userid);
+        /// <returns>
+        /// 更新净重的行数，没有匹配的记录时为0
+        /// </returns>
+        public int update_T_protionout_list_forImport_nweight(string userid)
+        {
+            // Covers the net weight only; the gross weight update reports its own count.
+            return base.ExecuteUpdate("update_T_protionout_list_forImport_nweight", userid);
         }
 
         public int insert_T_protiondeclare_2_protionout(Hashtable ht)
